GetTodaysTasksAsync accepts includeRecurringOnToday, but the argument has no effect. A caller that passes false still gets every task whose recurrence next falls today, and still pays for the walk over all recurrences.

Make the option work on Android. With false, today's list should hold only the tasks that are themselves dated today: open ones by ETA, closed ones by EndAt. The recurrence lookup should not run at all. A recurring task that is itself dated today must still appear. With true, or with the argument omitted, the list must stay exactly as it is now.

GetTodaysTasksAsync declares includeRecurringOnToday with a default of true, and then nothing in the body reads it. The method starts its three pieces of work, waits for all of them and joins the results, whatever the caller passed. The signature therefore promises a choice that this override does not offer, and a caller who passes false has no sign that the request was dropped.

The part the flag should govern is the third one, getRecurringToday. It goes through every recurrence from _recurrenceService.GetRecurrence(), asks for the next occurrence of each task id, and keeps the task when the date part equals DateTime.Today. Its result is later filtered by ID against the dated tasks and joined with Union. So it only ever contributes tasks that neither dated query has found, which is exactly the set a caller passing false wants left out.

Take two tasks. Task "a" is open, does not recur, and has an ETA at 10:00 today. Task "r" is open, has an ETA of last Monday, and its recurrence next falls today. Under the present lines GetTodaysTasksAsync(false) returns both: "a" from the open query, and "r" because its next occurrence matches today and no dated task has its ID. Under the new lines the same call returns only "a". GetTodaysTasksAsync(true) and GetTodaysTasksAsync() return "a" and then "r", as they do today.

A second example settles what false should mean for a recurring task that also has a date of its own. Suppose "s" recurs, next falls today, and has an ETA at 15:00 today with an open status. The open query finds it by ETA alone, since its WHERE text looks only at StatusId and the tick range. Today it appears once, because the ID filter drops the recurring copy. With false it should still appear once: it is due today by its own date, and hiding it would lose a real deadline. I leave the two SQL queries alone and say so in a comment beside the open one.

The other reading would be that false hides anything with a recurrence. I reject it because the two dated queries have nothing in them that tells a recurring task from a plain one, so I would have to consult the recurrences in order to exclude them. That makes the cheaper-sounding option cost as much as the full list. The parameter name also talks about including recurring tasks on today, which fits the extra lookup better than it fits a filter over the whole result.

For the switch itself, the smallest step would be an early return of the empty list inside the existing lambda. That gives the right answer, but it still queues a thread pool item just to do nothing, and it buries the decision inside the loop's setup. Another route is to branch after WhenAll and ignore the recurring result, but then the walk over the recurrences still happens, and an exception from it could still fail a call that did not want it.

I prefer to decide where the work is started. When the flag is true, getRecurringToday is Task.Run over the lookup, as now. When it is false, it is Task.FromResult with a new empty list. Both arms have the type Task<List<ArrangeTask>>, so the conditional expression needs no cast. WhenAll accepts the already completed task and the Result read works on it without a special case.

This also keeps the tail of the method in one shape. With an empty list, the Where over getRecurringToday.Result yields nothing and never calls Any, so datedTasks.Union(recurringTasks) produces just the dated tasks, in the order the union gives them. I do not need a second return statement, and the true path goes through the same expressions as before. The result is still lazily evaluated, which I leave alone because it is a separate question from the option.

The loop is about twenty lines, and it sits awkwardly in one arm of a conditional, so I move it to a private method, GetTasksRecurringToday. Its body keeps the same steps: the same service calls, the same comparison with DateTime.Today, and the same skip when GetTaskById returns null. It still runs on the thread pool, because the call is wrapped in Task.Run. Being private, it adds nothing to what other classes can call.

The visible difference is limited to callers that pass false: they lose the tasks that are present only through their recurrence, and a failure in the recurrence lookup can no longer reach them. TaskService is registered for ITaskServiceX in the Droid service locator, so callers probably get the method through that interface. Whether any of them passes false today still has to be checked, because such a screen would show a shorter list. That is what the argument asks for, but it is worth knowing before release.

Several comments have to follow the behaviour. The header says that today's list combines three queries, which is no longer true for every call, and the remark above WhenAll speaks of all three queries running at once. I reword both, add a short explanation of the option at the top of the method, and note near the ID filter what happens when the recurring list is empty.

A test should pin both values of the flag over the same data: one plain task due today, one task that is only recurring today, and one that is both. With true I expect all three, each once. With false I expect the first and the last, and I would also assert that GetRecurrence is never called, since avoiding that walk is half of the point. A call without the argument should match the result for true, which protects everyone who relies on the default.

@@ -1,7 +1,8 @@
 /*
  * Supplies Android's task queries and alarm-sync merge on top of TaskServiceX. Queries run on the
  * thread pool through Task.Run and pass SQL WHERE text to the task repository. Today's list
- * combines three such queries that are started together. The alarm hooks are not supported here
+ * combines an open query, a closed query and a recurrence lookup that the caller can leave out,
+ * and whatever is wanted is started together. The alarm hooks are not supported here
  * and throw. MergeToasts applies scheduled toasts from a synced dataspace to the alarms the
  * settings service keeps as JSON strings, and blocks until that is done.
  */
@@ -53,6 +54,10 @@
 
         public override async Task<IEnumerable<ArrangeTask>> GetTodaysTasksAsync(bool includeRecurringOnToday = true)
         {
+            // includeRecurringOnToday decides whether tasks that are on today's list only because
+            // their recurrence next falls today are added. When it is false, the recurrences are
+            // not read at all and the list holds just the tasks that are dated today themselves.
+
             // Today is the half-open tick range from midnight up to, but not including, the next
             // midnight, compared directly with the tick values in the ETA and EndAt columns.
             var startTicks = DateTime.Today.Ticks;
@@ -60,7 +65,8 @@
 
             var getOpenDueToday = Task.Run(() =>
             {
-                // Tasks whose status id is 1, 2 or 8 count when their ETA falls within today.
+                // Tasks whose status id is 1, 2 or 8 count when their ETA falls within today. They
+                // count whether or not they recur, so includeRecurringOnToday does not affect them.
                 var whereClause = $" WHERE (StatusId in (1,2,8)) " +
                 $"AND ETA >= {startTicks} AND ETA < {endTicks} ";
 
@@ -76,37 +82,46 @@
                 return _taskRepo.SelectBy(whereClause);
             });
 
-            var getRecurringToday = Task.Run(() =>
-            {
-                var tasks = new List<ArrangeTask>();
-                // A recurrence counts when the date part of its next occurrence is today, and a
-                // task id with no task found is skipped.
-                foreach (var recurrence in _recurrenceService.GetRecurrence())
-                {
-                    var taskId = recurrence.TaskID;
-                    var nextOccurrence = _recurrenceService.GetNextOccurrence(taskId);
-                    if (nextOccurrence.Date == DateTime.Today)
-                    {
-                        var task = this.GetTaskById(taskId);
-                        if (task != null)
-                        {
-                            tasks.Add(task);
-                        }
-                    }
-                }
-
-                return tasks;
-            });
-
-            // All three queries run at once, so after WhenAll the Result reads below do not block.
+            // The recurrence lookup is started only when the caller wants it. Otherwise a completed
+            // task with an empty list takes its place, so the code below needs no special case.
+            var getRecurringToday = includeRecurringOnToday
+                ? Task.Run(() => GetTasksRecurringToday())
+                : Task.FromResult(new List<ArrangeTask>());
+
+            // All started queries run at once, so after WhenAll the Result reads below do not
+            // block.
             await Task.WhenAll(getOpenDueToday, getClosedToday, getRecurringToday);
 
             var datedTasks = getOpenDueToday.Result.Union(getClosedToday.Result);
             // Union removes duplicates only by the task's own equality, so recurring tasks are
             // filtered by ID first. datedTasks is lazy, so each Any call evaluates the union
-            // again.
+            // again. When recurring tasks are left out, the filter has nothing to go through and
+            // the dated tasks are returned alone.
             var recurringTasks = getRecurringToday.Result.Where(t => !datedTasks.Any(d => d.ID.Equals(t.ID)));
             return datedTasks.Union(recurringTasks);
+        }
+
+        // Blocks while it reads the recurrences and their tasks, so call it on the thread pool.
+        private List<ArrangeTask> GetTasksRecurringToday()
+        {
+            var tasks = new List<ArrangeTask>();
+            // A recurrence counts when the date part of its next occurrence is today, and a
+            // task id with no task found is skipped.
+            foreach (var recurrence in _recurrenceService.GetRecurrence())
+            {
+                var taskId = recurrence.TaskID;
+                var nextOccurrence = _recurrenceService.GetNextOccurrence(taskId);
+                if (nextOccurrence.Date == DateTime.Today)
+                {
+                    var task = this.GetTaskById(taskId);
+                    if (task != null)
+                    {
+                        tasks.Add(task);
+                    }
+                }
+            }
+
+            return tasks;
         }
 
         public override string SetAlarm(ArrangeTask task, DateTimeOffset dueTime)
